When a map item shows the wrong look, Map3DItemMaterial gives no help. A missing material surfaces only as a failed read, a shader without an emission color gets no explanation naming the item, and nothing says which look the current states lead to or what was recorded and put back.

Please report both setup problems clearly, always, naming the item. Also let someone switch on, per item and off by default, console output covering recorded defaults, state changes, finished blends and what happens on destroy. Colors, timing and existing failures must stay the same.

The component works silently. Awake reads the material's color, Start records the emission and sets the live one to black, the blend writes a color and an emission, and OnDestroy puts the recorded values back. None of these steps tells anyone what it saw or decided. When an item looks wrong in a scene, the only way in today is a debugger or temporary print statements.

Two kinds of trouble deserve different treatment. A setup mistake is always a mistake, so it should be reported without anyone asking. A trace of ordinary state changes is useful only while someone is chasing a particular item, and a map probably holds many of them. So I make the setup reports unconditional and put the trace behind a serialized checkbox, logTransitions, that defaults to off.

The first setup mistake is an empty Material field. Awake goes straight to Material.color, so the failure arrives as an exception on that read. I check just before it and log an error that carries the object's name and passes the component as context, so clicking the message highlights the item. The check only returns from its own method. Awake then carries on to the same read and fails the same way, because swallowing that failure would be a behavior change nobody asked for.

The second is a material whose shader has no _EmissionColor. The code reads and writes that property by id, and without it the emission half of every look has nowhere to go. Whatever the engine says about such an access, it does not say which map item is affected or what the consequence is. The warning names the item, the material and the shader, and says the active states will not glow.

I ask for the property by its string name rather than through emissionColorHash. At Awake the id may not have been looked up yet, and a zero id would make the check meaningless. The string overload of HasProperty avoids that ordering question, and since the check runs once per component its cost does not matter.

I considered checking for the main color in the same way and decided against it. Material.color can resolve to a differently named property when a shader marks another one as its main color, so testing for one fixed name could warn about a material that works perfectly well. A diagnostic that cries wolf gets ignored, so I keep to the one property this code addresses by name.

For state changes, the natural place is the end of GetColorSnapshot. That is where the starting emission is captured, and the setters should all pass through it after storing their new value, which I confirm before relying on it. One call there covers every flag, whereas a call in each setter would repeat the same line four times and could be forgotten when a fifth state appears. The cost is that the message does not name the flag that moved, but it prints all four, so comparing two consecutive messages answers that.

Raw flags are not enough, because the confusing part is how they combine. Take an item at rest where only the selected flag becomes true. Today nothing is said, and someone who expects a highlight has to work out why none appears. With the trace on, the message shows selected=True and active=False and states that the item is blending to the default look. That tells the reader at once that selection without activity has no look of its own.

Naming the look needs a small method, DescribeLook, that tests dusty, then darkened, then selected together with active, then active alone, and otherwise answers default. This repeats the priority order that Update applies, and the two could drift apart. Restructuring Update around a shared notion of a look would remove the repetition, but it would disturb working blend code for the sake of a log line. I leave a comment on the method saying the order must match, and the finished-blend message offers a cross-check because it prints the target values Update really chose.

The starting values matter as much as the destination when changes overlap. Suppose the blend goes from white to a grey of 0.6 and time stands at 0.5: the interpolation puts the color at 0.8 per channel. If a flag changes at that moment, the material holds 0.8 and the next blend should begin there. Today that figure is never shown anywhere. With the trace on, the state message prints the snapshot color of 0.8 and the emission captured with it, so a jump can be told apart from a smooth restart.

In Update I report only when time has reached 1, right after the values are written. The clamp leaves time at exactly 1 on that step, so the test fires when the blend ends and not on every frame in between. At 0.5 the trace stays quiet; at 1 it prints the look, color and emission. A state message with no finishing message after it is informative too: the blend was interrupted, or the component is not being updated.

Start and OnDestroy belong together. Start reads the emission to be restored and then blackens the live one, so if two items share a material, the second to start records black as its default. Printing the recorded color, emission and material name makes that visible. OnDestroy prints what it restores and how far the blend had come; when it restores nothing, it says whether the material was still present and whether it had been written to. That second message needs an else branch, and the restoring condition itself stays as it is.

Every trace call sits behind the checkbox, so with it off no message is formatted and the only extra work per blend frame is a boolean test. The trace reads fields and locals and never touches the material's values, so switching it on cannot alter the look being investigated. Frame numbers are included because several flags may well be set in the same frame, and that is hard to see otherwise. Existing scenes and prefabs have no stored value for the new field and so load with it off.

A test should pin down both halves. With an empty Material field, exactly one error naming the object should appear before the existing failure; with a shader that lacks _EmissionColor, one warning should appear even though the checkbox is off. With a sound material and the checkbox off, a full blend should log nothing. With it on, setting only the selected flag should produce a message naming the default look, and one uninterrupted blend should produce a single finishing message. The resulting colors should be the same with the checkbox on and off.

@@ -13,6 +13,12 @@
 
     [SerializeField] private Material Material;
 
+    /// <summary>
+    /// When ticked, state changes, finished blends and the recorded and restored material values
+    /// are written to the console. Setup problems are reported whether or not this is ticked.
+    /// </summary>
+    [SerializeField] private bool logTransitions;
+
     private bool isDusty;
     private bool isDarkened;
     private bool isActive;
@@ -107,8 +113,34 @@
         }
     }
 
+    /// <summary>
+    /// Names the item behind a setup mistake. It only reports; the material is used afterwards
+    /// in the same way whatever the outcome.
+    /// </summary>
+    void CheckMaterial()
+    {
+        if (Material == null)
+        {
+            Debug.LogErrorFormat(this,
+                "Map3DItemMaterial on '{0}' has no Material assigned, so its states cannot be shown.",
+                name);
+            return;
+        }
+
+        // The property id may not have been looked up yet, so the name is used here.
+        if (!Material.HasProperty("_EmissionColor"))
+        {
+            Debug.LogWarningFormat(this,
+                "Map3DItemMaterial on '{0}': material '{1}' with shader '{2}' has no _EmissionColor, "
+                + "so the active states will not glow.",
+                name, Material.name, Material.shader.name);
+        }
+    }
+
     void Awake()
     {
+        CheckMaterial();
+
         // The color at wake-up is the target for the default state and the value restored on
         // destroy.
         defaultColor = snapshotColor = Material.color;
@@ -123,6 +155,43 @@
             emissionColorHash = Shader.PropertyToID("_EmissionColor");
         }
         snapshopEmissionColor = Material.GetColor(emissionColorHash);
+
+        if (logTransitions)
+        {
+            LogStateChange();
+        }
+    }
+
+    /// <summary>
+    /// Setters take the snapshot after storing their new value, so the flags are current here.
+    /// </summary>
+    void LogStateChange()
+    {
+        Debug.LogFormat(this,
+            "Map3DItemMaterial on '{0}', frame {1}: dusty={2}, darkened={3}, selected={4}, active={5}; "
+            + "blending to the {6} look from color {7}, emission {8}.",
+            name, Time.frameCount, isDusty, isDarkened, isSelected, isActive,
+            DescribeLook(), snapshotColor, snapshopEmissionColor);
+    }
+
+    /// <summary>
+    /// Names the look the current flags lead to. The order must match the branches in Update.
+    /// </summary>
+    string DescribeLook()
+    {
+        if (isDusty)
+        {
+            return "dusty";
+        }
+        if (isDarkened)
+        {
+            return "darkened";
+        }
+        if (isSelected && isActive)
+        {
+            return "selected and active";
+        }
+        return isActive ? "active" : "default";
     }
 
     /// <summary>
@@ -149,6 +218,13 @@
         // The original emission is kept for OnDestroy, and the live emission starts black.
         defaultEmission = Material.GetColor(emissionColorHash);
         Material.SetColor(emissionColorHash, Color.black);
+        if (logTransitions)
+        {
+            Debug.LogFormat(this,
+                "Map3DItemMaterial on '{0}', frame {1}: recorded default color {2}, emission {3} "
+                + "of material '{4}'.",
+                name, Time.frameCount, defaultColor, defaultEmission, Material.name);
+        }
         this.changed = true;
     }
 
@@ -203,6 +279,14 @@
         time = Mathf.Clamp01(time);
         Material.color = Color.Lerp(snapshotColor, color, time);
         Material.SetColor(emissionColorHash, Color.Lerp(snapshopEmissionColor, emission, time));
+
+        // Only the step that completes the blend is reported, not every frame of it.
+        if (logTransitions && time >= 1)
+        {
+            Debug.LogFormat(this,
+                "Map3DItemMaterial on '{0}', frame {1}: {2} look reached, color {3}, emission {4}.",
+                name, Time.frameCount, DescribeLook(), color, emission);
+        }
     }
 
     void OnDestroy()
@@ -213,6 +297,20 @@
         {
             Material.color = defaultColor;
             Material.SetColor(emissionColorHash, defaultEmission);
+            if (logTransitions)
+            {
+                Debug.LogFormat(this,
+                    "Map3DItemMaterial on '{0}', frame {1}: destroyed at blend progress {2:0.##}, "
+                    + "restored color {3}, emission {4}.",
+                    name, Time.frameCount, time, defaultColor, defaultEmission);
+            }
+        }
+        else if (logTransitions)
+        {
+            Debug.LogFormat(this,
+                "Map3DItemMaterial on '{0}', frame {1}: destroyed, nothing restored "
+                + "(material present: {2}, written to: {3}).",
+                name, Time.frameCount, Material != null, changed);
         }
     }
 }
